When two column renderer providers both support the same field, whichever was discovered first always wins, and the author of a custom provider has no say in it. Let a provider state how strongly it should be preferred, so a project-specific renderer can reliably take precedence over a more general one, or step back behind it. Providers that state nothing must keep behaving exactly as they do today.

Each discovered type is instantiated and appended to `_providers`, so the list order is simply the order in which the types are enumerated. `GetRenderer` then asks the providers in that order and returns the first non-null renderer. Whenever two providers answer for the same field, the choice therefore rests on enumeration order, which probably follows assemblies and types and which a provider's author cannot sensibly control. Someone who writes a renderer for one special field can find that a broader provider keeps answering first, with no supported way round it.

I want each provider to carry its own rank, so I am adding a virtual `Priority` property that returns 0 by default. It has to be virtual and not abstract: projects are expected to write their own providers, and an abstract member would stop every existing one from compiling. An attribute on the class would also work, but it needs extra reflection, while the instance is already at hand. Passing the request into the ranking would allow a different rank per field, but `Get` can already decline a field by returning null, so one number per provider is enough.

I keep the list ordered while it is being built. A new provider goes in front of the first one whose priority is strictly lower, or at the end if there is none. The strict comparison matters, because equal priorities keep discovery order, and so a project where nobody overrides the property gets the same list as now. `List.Sort` would be shorter, but it is not stable and could reshuffle equal providers. Inserting inside the existing `try` also means that an exception from a new provider's `Priority` getter is handled by the same `catch` as a failing constructor. Since the value is read again when later providers are compared, the property's comment asks for a constant.

Take a general provider found first and a custom one found second, both returning a renderer for the same field. Today the list is general, custom, and the general renderer is returned. If the custom provider returns 10, `FindIndex` finds the general one at index 0, because 0 is less than 10, and the custom provider is inserted there, so its renderer is returned. If both stay at 0, `FindIndex` gives -1, the custom provider is appended, and the general renderer still wins. With -1 on the general provider, the custom one moves ahead without declaring anything itself.

The selection in `GetRenderer` needs no change, since it already takes the first answer. When every provider returns null the result is still null, and `BGColumnField` relies on that to fall back to its own editor. A test should pin down three things: a higher priority wins whichever type is found first, equal priorities keep discovery order, and a high-priority provider that returns null lets the next one answer.

@@ -44,7 +44,14 @@
                 {
                     try
                     {
-                        _providers.Add((BGEntityColumnRendererProvider)Activator.CreateInstance(type));
+                        var provider = (BGEntityColumnRendererProvider)Activator.CreateInstance(type);
+
+                        //keep the list sorted by priority, highest first
+                        //providers with equal priority stay in the order they were found
+                        var priority = provider.Priority;
+                        var index = _providers.FindIndex(other => other.Priority < priority);
+                        if (index < 0) _providers.Add(provider);
+                        else _providers.Insert(index, provider);
                     }
                     catch (Exception e)
                     {
@@ -66,6 +73,19 @@
         }
 
         /// <summary>
+        /// Priority of this provider. Providers with higher priority are asked first,
+        /// and the first one to return a renderer wins.
+        /// <p> Override it with a positive value to take precedence over the providers with default priority,
+        /// or with a negative value to be used only if they do not support the request.
+        /// Providers with equal priority are asked in the order they were found.
+        /// <p> The value is read while the list of providers is being built, so it should be constant.
+        /// </summary>
+        public virtual int Priority
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
         /// Method to be overridden. This method analyzes the request and (optionally) returns aligner
         /// or returns null
         /// </summary>
